Neither overload of AsyncParallelForEach can be canceled. Once a loop over a large sequence has started, the caller can only wait until every element is processed, even when the result is no longer needed. Callers should be able to hand a cancellation token to both overloads, so that no new elements start after it is canceled and the loop ends as canceled. Asynchronous bodies should also be able to receive a token, so that long awaits already in progress can stop early. Existing calls must keep compiling and behave as they do today.

Both overloads build a ParallelOptions with only a scheduler and a degree of parallelism. CancellationToken on those options keeps its default, which can never be canceled. In the asynchronous overload, Parallel.ForEachAsync does hand a token to each iteration, but the lambda `(param, token) => body(param)` drops it. The platform methods already support cancellation, and these wrappers hide it from the caller.

The dropped token matters even to callers who never cancel anything. Parallel.ForEachAsync also signals it when another iteration fails, so that the remaining bodies can give up. A body of type Func<T, ValueTask> has no way to learn of that, and the returned task cannot finish until every running body has finished.

Two things are needed: a token the caller can pass in, and an asynchronous body shape that receives the per-iteration token. For the first I append an optional cancellationToken after scheduler on both existing overloads. Positional and named arguments in existing source still bind as before, and the default value gives the same uncancelable options as today. Code compiled against the old signatures has to be recompiled, as the parameter lists change. Separate overloads would avoid that, but they would double the signatures, and half of their parameters are already optional.

For the second I add an overload whose body is Func<T, CancellationToken, ValueTask>. A caller could capture its own token in a closure instead, but that token does not fire when a sibling iteration fails, whereas the one from Parallel.ForEachAsync covers both cases. A lambda with one parameter still selects the existing overload and a lambda with two selects the new one. The only calls that could become ambiguous are those passing a method group whose name has both shapes, which is probably rare. The existing asynchronous overload then forwards to the new one through `(item, _) => body(item)`, so the options are built in one place for both asynchronous forms.

Take the elements 1, 2, 3, 4 with maxDegreeOfParallelism set to 1 and an asynchronous body that cancels the caller's token source while handling 2. Under the present lines that token never reaches the loop, so the body runs for all four elements and the task completes successfully. With the token passed in, the body for 2 is allowed to finish, 3 and 4 never start, and the task ends as canceled. The synchronous overload stops in the same way, but it reports this by throwing OperationCanceledException to the caller.

Now take the elements 1 and 2 with no degree limit, where the body throws for 1 while the body for 2 is awaiting a ten-second Task.Delay. Today the returned task faults only after that delay has run out. With the new body shape, the body for 2 can pass its token to Task.Delay, which then stops as soon as the failure of 1 is signaled, and the task faults promptly with the original exception.

Cancellation is cooperative, so a body that is already running and ignores the token still runs to its end, and the loop waits for it. The parameter documentation therefore speaks of elements that have not been started. The summary of the synchronous overload says that it waits for completion, which is no longer the whole truth, so I extend that sentence to include cancellation. A token that is canceled before the call runs no body at all: the synchronous overload throws and the asynchronous ones return a canceled task.

Tests should pin down the token canceled before the call for all three overloads, checking that the body is never invoked. They should also cover cancellation in the middle of the sequence with a degree of 1, and a two-parameter body whose token becomes canceled when a sibling throws. One more test should call the existing overloads without a token and check that every element is still visited once.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GenericUtilsNet
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Executes a for every operation in which partitions of elements are executed asynchronously, and waits for completion.
+        /// Executes a for every operation in which partitions of elements are executed asynchronously, and waits for completion or cancellation.
         /// </summary>        
         /// <typeparam name="T">The element type.</typeparam>
         /// <param name="source">The source collection.</param>
@@ -40,10 +41,20 @@
         /// The scheduler on which all tasks will be schedule.
         /// If non is specified or the value is null, the action will be executed on background threads.
         /// </param>        
+        /// <param name="cancellationToken">
+        /// The token that stops the loop. Once it is canceled, elements that have not been started are skipped
+        /// and an <see cref="System.OperationCanceledException"/> is thrown.
+        /// </param>
         public static void AsyncParallelForEach<T>(this IEnumerable<T> source, System.Action<T> body,
-                                                   int maxDegreeOfParallelism = -1, TaskScheduler scheduler = null)
+                                                   int maxDegreeOfParallelism = -1, TaskScheduler scheduler = null,
+                                                   CancellationToken cancellationToken = default)
         {
-            Parallel.ForEach(source, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism, TaskScheduler = scheduler }, body);
+            Parallel.ForEach(source, new ParallelOptions
+            {
+                TaskScheduler = scheduler,
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+                CancellationToken = cancellationToken
+            }, body);
         }
 
         /// <summary>
@@ -60,14 +71,42 @@
         /// The scheduler on which all tasks will be schedule.
         /// If non is specified or the value is null, the action will be executed on background threads.
         /// </param>          
+        /// <param name="cancellationToken">
+        /// The token that stops the loop. Once it is canceled, elements that have not been started are skipped
+        /// and the returned task is canceled.
+        /// </param>
         public static Task AsyncParallelForEach<T>(this IEnumerable<T> source, System.Func<T, ValueTask> body,
-                                                   int maxDegreeOfParallelism = -1, TaskScheduler scheduler = null)
+                                                   int maxDegreeOfParallelism = -1, TaskScheduler scheduler = null,
+                                                   CancellationToken cancellationToken = default)
+        {
+            return source.AsyncParallelForEach((item, _) => body(item), maxDegreeOfParallelism, scheduler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a foreach on a collection asynchronously, passing a cancellation token to each invocation.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="source">The source collection.</param>
+        /// <param name="body">
+        /// The delegate that is invoked once per element in the collection.
+        /// Its token is canceled when <paramref name="cancellationToken"/> is canceled or another invocation fails.
+        /// </param>
+        /// <param name="maxDegreeOfParallelism">The maximum number of concurrent operations, or -1 for no limit.</param>
+        /// <param name="scheduler">The scheduler on which all tasks will be scheduled.</param>
+        /// <param name="cancellationToken">
+        /// The token that stops the loop. Once it is canceled, elements that have not been started are skipped
+        /// and the returned task is canceled.
+        /// </param>
+        public static Task AsyncParallelForEach<T>(this IEnumerable<T> source, System.Func<T, CancellationToken, ValueTask> body,
+                                                   int maxDegreeOfParallelism = -1, TaskScheduler scheduler = null,
+                                                   CancellationToken cancellationToken = default)
         {
             return Parallel.ForEachAsync(source, new ParallelOptions
             {
                 TaskScheduler = scheduler,
-                MaxDegreeOfParallelism = maxDegreeOfParallelism
-            }, (param, token) => body(param));
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+                CancellationToken = cancellationToken
+            }, body);
         }
     }
 }
